Several tests change shared state (the thread's synchronization context, the control's current game, ModToaster.exe in the install folder, generals.exe in the game folder, and the settings singleton and an extra saved.cfg) and only put it back when every check passes. The file's own header promises cleanup in finally blocks, but most of these paths skip it. One failed check then leaves broken state behind, and later tests fail for reasons that have nothing to do with them. Each test should restore what it changed even when a check or call fails.

The header of this test class states a rule: tests that change shared singletons or files in the install folder put them back in finally blocks. Only the second half of the state-control test follows it. Every other place that touches shared state restores it on the success path only. An assertion failure or an exception skips the restoring line, and the damage carries into whatever test xUnit runs next in the same process.

RunMover is the first case. It stores the current SynchronizationContext, installs an InlineContext, calls RunWorkerAsync, and then sets the previous context back. If RunWorkerAsync throws, for example because the worker is already busy, the test thread keeps the InlineContext. Every later async continuation or worker started on that thread would then run inline. I want the restore in a finally around the RunWorkerAsync call. The existing comment that the context is captured at the call and can be restored right after stays true.

The state-control test sets CurrentLogicState to UnrealTournament and then checks that the control stayed on CnCGenerals. This is exactly the behaviour it guards. If a regression makes the control really switch, the Assert.Equal fails and the singleton is left on the wrong game for every later test. The restore belongs in a finally. It should only set CnCGenerals back when the value differs. Assigning CnCGenerals unconditionally might rebuild the state object, and then Env.State and control.State would stop being the same instance, which later tests probably rely on. In the same test the File.Move of modtoaster.cfg sits before the try, and so does the reflection call that clears the singleton. I move the SetValue(null, null) inside the try, so that everything after the file move is covered by the finally that moves the file back and reinstates the instance.

The ModToaster test deletes ModToaster.exe from the install folder and checks that MT25 reports not installed and zero mods. Only then does it copy the file back. Take the case where MT25.MTInstalled still returns true with the file gone. The Assert.False fails, the copy never happens, and from then on the install folder has no ModToaster.exe. Any later use of MT25 sees MTInstalled false and ModCount 0, whatever the state's mod count is. The fix wraps the checks in try and, in finally, copies the built ModToaster.exe back if the installed one is still missing. The File.Exists guard matters. On the success path the test has already copied the file, and a second File.Copy without overwrite would throw IOException and hide the real result. I name the build path once so the copy in the body and the copy in the finally cannot drift apart.

The Play test overwrites generals.exe in the game folder with the stub, passing overwrite true, and never puts the previous file back. That folder belongs to the shared environment, the same as the install folder. I keep aside whatever generals.exe was there before the stub goes in, using a sibling file in the game folder. In finally I copy it back and delete the kept copy. If there was no executable before, I delete the stub instead. The checks on the log and on play.mod and play.big are unchanged. They only move inside the try. The one ordering point is that Play has finished before the finally runs. The test already reads generals.log straight after Play, so Play must wait for the stub game to exit, and the executable is free to overwrite by then.

The settings test is the plainest case. It sets Settings.Instance.FtpUserName to "changed" and relies on LoadSettings("saved.cfg") to replace it. If LoadSettings throws, the singleton keeps "changed", and if it decrypts to the wrong value, the singleton keeps that wrong value. Any later test that saves settings or uses the FTP fields then works with a user name that nobody configured. The test also leaves saved.cfg in the install folder. I read the user name before the test changes it and set it back in finally, then delete saved.cfg. On the success path the restore assigns the value that was just loaded, Env.FtpUser, so nothing observable changes. On the failure path it turns "changed" back into the original user.

A cleaner option for settings would be to call LoadSettings("modtoaster.cfg") in the finally. I do not do that. The in-memory settings may hold values the environment set without saving, and a reload could overwrite them. It would also make the finally depend on LoadSettings working, which is the very call that might have failed. Restoring only the one field the test changes is narrower and cannot fail for the same reason.

For the executables I considered restoring through the environment helpers instead of raw file copies. The file already uses File.Copy, File.Delete and File.Move directly for this kind of setup, and the helpers' behaviour is not something I should assume. Plain System.IO calls keep the cleanup obvious and need no new imports.

There are edge cases in the finally blocks themselves. A finally that throws would replace the original assertion failure with a less useful IOException. So each finally either checks for existence first, as with ModToaster.exe, or acts on files the test itself created, as with the kept generals copy and saved.cfg. File.Delete does not throw for a missing file. That makes deleting saved.cfg safe even when SaveSettings never wrote it, and deleting the stub safe when the copy never happened.

Nothing a caller sees changes. These are test methods with no callers, and every existing assertion stays with the same expected values. What changes is what a failure leaves behind. Under the present lines a failing Assert.False(MT25.MTInstalled) leaves the install folder without ModToaster.exe. Under the new lines the finally sees the file missing, copies it from the base directory, and the next test starts from the normal install. In the same way, a LoadSettings that throws today leaves FtpUserName as "changed". With the new lines it ends the test holding whatever user name it had before the test began.

I also reword the header comment so that it matches what the tests now do. It should cover the synchronization context and the game folder as well as singletons and the install folder, and it should say why: a failed check must leave nothing behind for the tests that run after it. The tests that only create fresh folders through TestSupport.NewFolder need no cleanup and are left as they are.

What these tests now pin down is unchanged in substance: the mover's results, the control's fallback, MT25's detection, play switching, and settings encryption. The extra guarantee is that each test is isolated when it fails, which is what keeps one real failure from showing up as a cascade across the class.

@@ -3,8 +3,9 @@
  * singleton, version and install queries, playing a mod, link and manual errors, encrypted
  * settings, and copying and mapping directories. The mod mover runs under a synchronization
  * context that invokes callbacks at once, so its events fire on the worker thread and the test
- * only has to wait for completion. Tests that change shared singletons or files in the install
- * folder put them back in finally blocks.
+ * only has to wait for completion. Tests that change shared singletons, the thread's
+ * synchronization context or files in the install and game folders put them back in finally
+ * blocks, so a check that fails leaves nothing behind for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,16 @@
             // RunWorkerAsync captures the context when it is called, so the previous one can be
             // restored right after.
             System.Threading.SynchronizationContext.SetSynchronizationContext(new InlineContext());
-            mover.RunWorkerAsync();
-            System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
+            try
+            {
+                mover.RunWorkerAsync();
+            }
+            finally
+            {
+                // Restored even when RunWorkerAsync throws, so the test thread never keeps the
+                // inline context.
+                System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
+            }
             TestSupport.WaitUntil(() => completed != null, "the mod mover completes");
             return completed;
         }
@@ -102,17 +111,31 @@
             LogicStateControl control = LogicStateControl.Instance;
             // UnrealTournament has no state here, so the control stays on CnCGenerals and returns
             // the same state object.
-            control.CurrentLogicState = GamesEnum.UnrealTournament;
-            Assert.Same(Env.State, control.State);
-            Assert.Equal(GamesEnum.CnCGenerals, control.CurrentLogicState);
+            try
+            {
+                control.CurrentLogicState = GamesEnum.UnrealTournament;
+                Assert.Same(Env.State, control.State);
+                Assert.Equal(GamesEnum.CnCGenerals, control.CurrentLogicState);
+            }
+            finally
+            {
+                // If the control did switch, later tests would run against the wrong game. It is
+                // only set back when it changed, so the kept state object is not rebuilt.
+                if (control.CurrentLogicState != GamesEnum.CnCGenerals)
+                {
+                    control.CurrentLogicState = GamesEnum.CnCGenerals;
+                }
+            }
 
             // The singleton's private static field is cleared by reflection, so Instance is
             // rebuilt and must load the settings file, which has been moved away.
             FieldInfo instance = typeof(LogicStateControl).GetField("logicStateControl", BindingFlags.NonPublic | BindingFlags.Static);
             File.Move(Env.Install + "modtoaster.cfg", Env.Install + "away.cfg");
-            instance.SetValue(null, null);
-            try
-            {
+            try
+            {
+                // Cleared inside the try, so the file and the instance are restored whatever
+                // happens after the move.
+                instance.SetValue(null, null);
                 Assert.Contains("does not exist", Assert.Throws<Exception>(() => LogicStateControl.Instance).Message);
             }
             finally
@@ -146,16 +169,29 @@
         {
             Assert.NotNull(Env.State);
             string installed = Env.Install + "ModToaster.exe";
+            string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModToaster.exe");
             // With ModToaster.exe deleted from the install folder, MT25 reports not installed and
             // zero mods.
             File.Delete(installed);
-            Assert.False(MT25.MTInstalled);
-            Assert.Equal(0, MT25.ModCount);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModToaster.exe"), installed);
-            Assert.True(MT25.MTInstalled);
-            // Once the file is back, ModCount is the state's count minus one.
-            Assert.Equal(Env.State.ModCount - 1, MT25.ModCount);
-            Assert.Equal(Env.Data, MT25.GetDataDirectory());
+            try
+            {
+                Assert.False(MT25.MTInstalled);
+                Assert.Equal(0, MT25.ModCount);
+                File.Copy(built, installed);
+                Assert.True(MT25.MTInstalled);
+                // Once the file is back, ModCount is the state's count minus one.
+                Assert.Equal(Env.State.ModCount - 1, MT25.ModCount);
+                Assert.Equal(Env.Data, MT25.GetDataDirectory());
+            }
+            finally
+            {
+                // A failed check must not leave the install folder without ModToaster.exe, so the
+                // file is put back if it is still missing.
+                if (!File.Exists(installed))
+                {
+                    File.Copy(built, installed);
+                }
+            }
         }
 
         [Fact]
@@ -164,16 +200,40 @@
             Env.ImportMod("play mod", "play.big", "archive");
             // The stub game writes generals.log, with "started" first and then the archives it
             // saw. The old log is deleted so only this run's lines are read.
-            File.Copy(Path.Combine(TestSupport.Stubs, "generals.exe"), Env.Game + "generals.exe", true);
-            File.Delete(Env.Game + "generals.log");
-            Env.State.Play("play mod");
-            string[] log = File.ReadAllLines(Env.Game + "generals.log");
-            Assert.Equal("started", log[0]);
-            // play.big in the log shows the mod was switched on while the game ran, and afterward
-            // only play.mod remains.
-            Assert.Contains("play.big", log);
-            Assert.True(File.Exists(Env.Game + "play.mod"));
-            Assert.False(File.Exists(Env.Game + "play.big"));
+            string game = Env.Game + "generals.exe";
+            string kept = Env.Game + "generals.kept";
+            // Whatever generals.exe the game folder held is kept aside and put back afterward, so
+            // the stub does not stay in place for the tests that follow.
+            bool hadGame = File.Exists(game);
+            if (hadGame)
+            {
+                File.Copy(game, kept, true);
+            }
+            File.Copy(Path.Combine(TestSupport.Stubs, "generals.exe"), game, true);
+            try
+            {
+                File.Delete(Env.Game + "generals.log");
+                Env.State.Play("play mod");
+                string[] log = File.ReadAllLines(Env.Game + "generals.log");
+                Assert.Equal("started", log[0]);
+                // play.big in the log shows the mod was switched on while the game ran, and
+                // afterward only play.mod remains.
+                Assert.Contains("play.big", log);
+                Assert.True(File.Exists(Env.Game + "play.mod"));
+                Assert.False(File.Exists(Env.Game + "play.big"));
+            }
+            finally
+            {
+                if (hadGame)
+                {
+                    File.Copy(kept, game, true);
+                    File.Delete(kept);
+                }
+                else
+                {
+                    File.Delete(game);
+                }
+            }
         }
 
         [Fact]
@@ -194,15 +254,26 @@
         public void SettingsFileKeepsTheFtpFieldsEncrypted()
         {
             Assert.NotNull(Env.State);
+            string user = Settings.Instance.FtpUserName;
             Settings.Instance.SaveSettings(Env.Install + "saved.cfg");
-            // The saved file must not contain the password as plain text.
-            Assert.DoesNotContain(Env.FtpPassword, File.ReadAllText(Env.Install + "saved.cfg"));
-            Settings.Instance.FtpUserName = "changed";
-            // Loading replaces the changed user name with the saved, decrypted value.
-            Settings.Instance.LoadSettings("saved.cfg");
-            Assert.Equal(Env.FtpUser, Settings.Instance.FtpUserName);
-            Assert.Equal(Env.FtpPassword, Settings.Instance.FtpPassword);
-            Assert.Equal(Env.Game, Settings.Instance.GetGamePath());
+            try
+            {
+                // The saved file must not contain the password as plain text.
+                Assert.DoesNotContain(Env.FtpPassword, File.ReadAllText(Env.Install + "saved.cfg"));
+                Settings.Instance.FtpUserName = "changed";
+                // Loading replaces the changed user name with the saved, decrypted value.
+                Settings.Instance.LoadSettings("saved.cfg");
+                Assert.Equal(Env.FtpUser, Settings.Instance.FtpUserName);
+                Assert.Equal(Env.FtpPassword, Settings.Instance.FtpPassword);
+                Assert.Equal(Env.Game, Settings.Instance.GetGamePath());
+            }
+            finally
+            {
+                // The shared settings keep their user name even when loading fails, and the extra
+                // file leaves the install folder.
+                Settings.Instance.FtpUserName = user;
+                File.Delete(Env.Install + "saved.cfg");
+            }
         }
 
         [Fact]
